The news page shows only the first ten entries by default. Anything the server sends beyond that is silently dropped, yet opening the panel still marks the news as read, so a player can lose items without knowing they existed.

Every entry the server delivers should appear on the page, in the server's order and with the same alternating look, however long the list is. Opening the panel should not stall on a long list. News should count as read only once all its entries are on the page. Short lists should behave as they do today.

The layout loop runs while `i<n && i < maxNewsItems`, where `n` is the length of `Server.newsEntries`. The pool is built with exactly `maxNewsItems` objects, 10 by default, so the loop has nowhere to put entry 10 or anything after it. The summary on `LayoutNewsItems` says as much: entries past the limit are dropped. Nothing tells the player that something is missing.

What makes this more than a cosmetic limit is the read marker. When the panel is shown with news already received, `Server.NewsRead()` is called straight after the layout check, and when news arrives with the panel open it is called straight after the layout. Neither call looks at whether everything fitted. The dropped entries are therefore acknowledged together with the ones the player could see.

Take 14 entries and the default pool. Today rows 0 to 9 show entries 0 to 9, entries 10 to 13 appear nowhere, and the news is marked read. What I want is rows 0 to 9 at once, rows 10 to 13 shortly after, and the read call after row 13. Take 3 entries instead: rows 0 to 2 are shown, 3 to 9 are hidden, and the read call follows immediately. That case should come out the same before and after.

The cheapest answer is a larger `maxNewsItems`. That only moves the point where entries vanish, and it makes every player pay for rows at load that most lists never use. Paging with older and newer buttons is another option, but it needs controls in the scene that this class cannot supply by itself. The program assembles this page in code and hands it a table, an inactive parent and an item prefab, so a solution that needs nothing more than those three works without touching the setup.

So I let the pool grow to fit the list. `maxNewsItems` keeps its name, its default and its role as the number of items built in `OnPreLoad`, but it stops being a ceiling. The layout loop is bounded by `children.Count` instead, so rows added for an earlier long list are reused at once the next time. When a later list is shorter, the existing hiding loop already runs from `n` to `children.Count`, so it parks the additional rows with no change.

Building all missing rows in one go would be simpler, but the up-front pool suggests that instantiating rows while the panel opens is something to avoid. I use a coroutine, `BuildMissingItems`, which waits a frame, builds one row, shows it and repositions the table, then repeats while `children.Count` is below the entry count. The frame that opens the panel does no additional instantiation. With 14 entries the four missing rows arrive over the next four frames, which is hardly noticeable, and much longer lists simply fill in from the bottom.

The coroutine needs no separate progress counter. After a layout every built row up to the entry count is already displayed, so the number of built rows is also the index of the next entry to show. That makes interruption safe: if the player closes the panel after row 11 is built, `OnHidePanel` stops the work, and the next opening continues with row 12 even though the server's latest item has not changed and no fresh layout runs.

The read call moves behind the same condition. `FinishNewsItems` first stops any build in progress, then either starts a new one or, if every entry has a row, calls `Server.NewsRead()` directly. The coroutine makes the call itself once its loop ends. The visible consequence is that closing the panel while rows are still being built leaves the news unread, which is the honest state. Stopping first matters even when nothing is missing, because otherwise an older coroutine could wake up, build one more row without checking the count again and read past the end of `laidOutEntries`.

News can also arrive during a build. `OnNewsReceived` lays out the rows that exist against the new entries and then calls `FinishNewsItems`, which restarts the build against the new list. To keep rows and entries in step I hold the array used by the current layout in `laidOutEntries`, rather than reading `Server.newsEntries` again on each frame; the server could probably replace its array before the event reaches this page. The field starts as an empty array, so checking for missing rows is safe before any layout has happened.

If `maxNewsItems` is 0, `LayoutNewsItems` still returns early because `children` is empty, `laidOutEntries` stays empty too, and the news is marked read at once. That is what happens today with such a setting, and I see no reason to redefine it here. The comment on the field says so, since its name no longer tells the whole story.

Row order needs attention. Items are named with `i.ToString("00")` as a prefix, presumably so the table can sort them by name. With two digits, row 100 would sort among the rows starting with 10. I widen the prefix to three digits, which keeps the order of the existing rows and holds up to row 999. The object names in the hierarchy change from, say, a prefix of 07 to 007; it still has to be checked that nothing looks the rows up by name, though it seems unlikely. The alternating flag is still computed from the index, so row 10 gets true and row 11 false, continuing the pattern.

Rows built late have one further need. `OnPreLoad` finishes with a step that lets the page's children receive touch, and rows created afterwards miss it, so the coroutine applies the same recursive activation to each new row once it is displayed. Coroutines only start on an active object. The panel messages probably only reach an active page, and if the object is switched off mid-build, the next opening restarts the work anyway. The remaining cost is that grown rows stay in memory for the life of the page, which I accept in exchange for reuse.

A test should open the page with 14 entries and check that ten rows are under the table at first, that 14 are there in order a few frames later, and that the news is marked read exactly once, after the last row. Closing the panel after two additional rows should leave the news unread, and reopening should finish with 14 rows and no duplicates. A following list of 3 should show three rows and hide the other eleven. A list of exactly 10 should build nothing and be marked read immediately.

@@ -1,11 +1,13 @@
 /*
- * Keeps a fixed pool of news item objects that are built once and parked under an inactive parent.
+ * Keeps a pool of news item objects that are reused and parked under an inactive parent. The pool
+ * grows while the panel is visible until every entry has an item.
  * The first items are filled from Server.newsEntries and moved into the table when news arrives,
  * or when the panel is shown and the server's latest item differs from the one last laid out. News
- * is marked read only while the panel is visible. lastNewsItem records which server state the
- * current layout reflects.
+ * is marked read only while the panel is visible and once all entries are on the page.
+ * lastNewsItem records which server state the current layout reflects.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NewsPage : MainNavPage
@@ -15,11 +17,16 @@
 	public GameObject itemPrefab;
 
 	/// <summary>
-	/// Pool built in OnPreLoad; item i displays entry i, and items are reused rather than recreated
-	/// on each layout.
+	/// Item i displays entry i. OnPreLoad builds the first items, BuildMissingItems adds the rest,
+	/// and items are reused rather than recreated on each layout.
 	/// </summary>
 	private List<GameObject> children = new List<GameObject>();
+	/// <summary>
+	/// Number of items built up front. Longer lists grow the pool, but with 0 the page stays empty.
+	/// </summary>
 	public int maxNewsItems = 10;
+	// Entries the current layout was made from.
+	private NewsEntry[] laidOutEntries = new NewsEntry[0];
 	/// <summary>
 	/// Holds -1 until the first layout records Server.LastNewsItem.
 	/// </summary>
@@ -30,16 +37,7 @@
 		Server.onNewsReceived += OnNewsReceived;
 		
 		for (int i=0; i<maxNewsItems; i++)
-		{
-			GameObject item = Instantiate(itemPrefab) as GameObject;
-			item.name = i.ToString("00") + item.name;
-			item.transform.parent = inactiveParent;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.localScale = Vector3.one;
-			EnableNewsItem(item, false);
-			
-			children.Add(item);
-		}
+			BuildNewsItem();
 		
 		// News that arrived before this page loaded is laid out here; later arrivals go through
 		// OnNewsReceived.
@@ -70,13 +68,15 @@
 			if (Server.LastNewsItem != lastNewsItem)
 				LayoutNewsItems();
 			
-			Server.NewsRead();
+			FinishNewsItems();
 		}
 	}
 	
 	private void OnHidePanel()
 	{	
 		panelActive = false;
+		// The next FinishNewsItems continues where this stops.
+		StopCoroutine("BuildMissingItems");
 	}
 	
 	private void OnNewsReceived()
@@ -84,7 +84,7 @@
 		LayoutNewsItems();
 		
 		if (panelActive)
-			Server.NewsRead();
+			FinishNewsItems();
 	}
 	
 	private bool panelActive = false;
@@ -99,23 +99,18 @@
 	}
 	
 	/// <summary>
-	/// Entries past maxNewsItems are dropped. Items beyond the entry count are hidden.
+	/// Fills the items built so far; FinishNewsItems takes care of entries that have no item yet.
+	/// Items beyond the entry count are hidden.
 	/// </summary>
 	private void LayoutNewsItems()
 	{
 		if (children.Count <= 0)
 			return;
 		
-		int n = Server.newsEntries.Length;
-		for (int i=0; i<n && i < maxNewsItems; i++)
-		{
-			NewsEntry entry = Server.newsEntries[i];
-			GameObject item = children[i];
-			
-			EnableNewsItem(item, true);
-			// The flag alternates by row, true for entries 0, 2, 4 and so on.
-			item.GetComponent<NewsMessage>().LayoutForNewsEntry(entry, i % 2 == 0);
-		}
+		laidOutEntries = Server.newsEntries;
+		int n = laidOutEntries.Length;
+		for (int i=0; i<n && i<children.Count; i++)
+			ShowNewsItem(i);
 		// Example: 3 entries and 10 items show items 0 to 2 and hide 3 to 9; when the entry count
 		// is at least the pool size, nothing is hidden.
 		for (int i=n; i<children.Count; i++)
@@ -126,4 +121,56 @@
 		table.Reposition();
 	}
 	
+	private void BuildNewsItem()
+	{
+		GameObject item = Instantiate(itemPrefab) as GameObject;
+		// Three digits keep the names in entry order past item 99.
+		item.name = children.Count.ToString("000") + item.name;
+		item.transform.parent = inactiveParent;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+		EnableNewsItem(item, false);
+		
+		children.Add(item);
+	}
+	
+	private void ShowNewsItem(int i)
+	{
+		EnableNewsItem(children[i], true);
+		// The flag alternates by row, true for entries 0, 2, 4 and so on.
+		children[i].GetComponent<NewsMessage>().LayoutForNewsEntry(laidOutEntries[i], i % 2 == 0);
+	}
+	
+	/// <summary>
+	/// Call only while the panel is visible. Marks the news read, after building missing items.
+	/// </summary>
+	private void FinishNewsItems()
+	{
+		StopCoroutine("BuildMissingItems");
+		
+		if (children.Count < laidOutEntries.Length)
+			StartCoroutine("BuildMissingItems");
+		else
+			Server.NewsRead();
+	}
+	
+	private IEnumerator BuildMissingItems()
+	{
+		// One item per frame, so that a long list does not stall the panel.
+		while (children.Count < laidOutEntries.Length)
+		{
+			yield return null;
+			
+			int i = children.Count;
+			BuildNewsItem();
+			ShowNewsItem(i);
+			// Same step as at the end of OnPreLoad, needed for the item to receive touch
+			children[i].SetActiveRecursively(gameObject.activeSelf);
+			
+			table.Reposition();
+		}
+		
+		Server.NewsRead();
+	}
+	
 }
